The supplier filter in the suppliers pane only handles one piece of text. Typing "lisboa 2345" searches for that whole string, spaces included, inside a single field. So a supplier named "Papelaria Lisboa" with telephone "212345678" is not found. Stray spaces around a single word also make searches fail.

Opening a new SAF-T file also shows the full list even when the filter box still holds text, so the pane and the box disagree.

Wanted:
- The filter is split on whitespace into words, and a supplier is kept only if every word appears, ignoring case, in at least one of its text fields.
- A blank or whitespace-only filter shows everything.
- The current filter also applies when a file is loaded.

Today the Filter setter stores the text, bails out when there is no file, no MasterFiles or no Supplier array, and otherwise does one of two things. For an empty or null string it restores the full MasterFiles.Supplier array. For anything else it keeps the suppliers where the whole filter string is found, case-insensitively, inside any one of nine fields: AccountID, CompanyName, Contact, Email, Fax, SupplierID, SupplierTaxID, Telephone and Website. The filter is treated as one literal substring, with no notion of words.

That has two visible consequences. A filter like "lisboa 2345" only matches a field that literally contains "lisboa 2345". A supplier whose CompanyName is "Papelaria Lisboa" and whose Telephone is "212345678" therefore drops out, although both pieces are plainly there. A filter like "2345 " with a trailing space searches for "2345 " including the space, so it misses the same telephone number. The inverse also happens. A filter made only of spaces is not empty by string.IsNullOrEmpty, so it runs the substring search for spaces. It then keeps only suppliers with that run of spaces somewhere in a field, instead of showing everything as a blank box suggests.

The second gap is in LoadSuppliers. When SAFT_FILE_OPENED arrives, it assigns saft.MasterFiles.Supplier straight to Suppliers. The comment there says so: the full list is shown even if a filter text is still set. The box then says one thing and the list shows another, until the user types again. The Filter doc comment admits the same thing: the text is stored with no suppliers loaded, but nothing recomputes the list from it later.

I want a single path that turns "full supplier array plus current filter text" into the shown list, used by both the setter and the load handler. I will write it as a private ApplyFilter that takes the full array explicitly. It does not read SaftAnalyser.Instance.SaftFile itself. In LoadSuppliers I already hold the AuditFile that was just opened, and filtering that one is correct whatever order the singleton gets updated in relative to the mediator message. The Filter setter keeps its existing null checks on SaftAnalyser.Instance.SaftFile, MasterFiles and Supplier, and then passes MasterFiles.Supplier in. So "no file, keep whatever is shown" behaves exactly as now.

For the matching itself I split the filter with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and drops empty pieces. That gives trimming and collapsing of repeated spaces for free. If no terms remain, because the filter is null, empty or blank, the full array is shown. Otherwise a supplier is kept when every term is found in at least one of the nine fields. I chose "all words must match" over "any word matches" because typing more words in a search box is meant to narrow the result, not widen it. Any-match would make "lisboa 2345" return every Lisboa supplier plus every supplier with 2345 in a number, which helps nobody.

The nine-clause predicate becomes two small static helpers. FieldContains keeps the exact current rule: a null or empty field never matches, otherwise IndexOf with StringComparison.OrdinalIgnoreCase must be non-negative. MatchesTerm ORs FieldContains over the same nine fields in the same order. MatchesAllTerms uses All over the terms. The field list and comparison mode stay identical, so a one-word filter without surrounding spaces gives the same result as before.

Results under the present lines and under the new lines:
- "2345" with the supplier above: kept before (Telephone contains it), kept after.
- "lisboa 2345": dropped before (no field contains the whole string), kept after ("lisboa" matches CompanyName, "2345" matches Telephone).
- "lisboa 9999": kept before? No, dropped. Dropped after too, since "9999" matches nothing.
- " ": before, the list shrinks to suppliers with three consecutive spaces somewhere in a field; after, the full list is shown.

LoadSuppliers keeps its outer guard on saft and saft.MasterFiles. A file without MasterFiles still leaves the previous list in place, and I keep that sentence in its comment while replacing the part that becomes false. When MasterFiles exists but Supplier is null, today the list becomes null. ApplyFilter returns the given array unchanged when it is null, so that stays the same. When a filter is set, a freshly opened file now shows only the matching suppliers. This is the intended visible change.

ResetSaftFile still just sets Suppliers to null and leaves the filter text alone. That fits the new behaviour: the next file opened is filtered by whatever the user typed. All assignments still go through the Suppliers setter, so the change notification for the view is unchanged.

Some things stay as they are. A null entry inside the Supplier array would throw today when c.AccountID is read, and it still throws in MatchesTerm. I don't add a guard, because that is not what this change is about. The result is still a fresh array from ToArray, so the master data is never reordered or altered, and the order of suppliers in the result follows the master array as before. The Filter getter is unchanged, and the setter still raises no notification for Filter itself. The type's public surface is unchanged, so the style selector's type check and the workspace's ShowPane call are unaffected.

The header comment and the Filter doc comment need rewording. They must say that filtering is by whitespace-separated words that must all match, and that loading a file applies the current filter rather than ignoring it. The remark about always starting from the full array stays true and is now true for loading as well.

A test should pin down several cases:
- A multi-word filter whose words match different fields keeps the supplier.
- A multi-word filter where one word matches nothing drops it.
- Leading, trailing and doubled spaces do not change the result compared with the bare words.
- A whitespace-only filter returns the full array.
- Matching stays case-insensitive.
- Null or empty fields never match.
- Setting Filter before SAFT_FILE_OPENED makes the loaded list come out already filtered.
- Clearing Filter afterwards restores the complete array.

@@ -1,9 +1,10 @@
 /*
- * Holds the supplier list shown in the suppliers pane and filters it by free text. The list is
- * filled from MasterFiles.Supplier when the mediator delivers SAFT_FILE_OPENED, and ResetSaftFile
- * clears it. Each Filter change replaces it, always starting from the full supplier array of
- * SaftAnalyser.Instance.SaftFile rather than from the list currently shown, so both narrowing and
- * widening the text work.
+ * Holds the supplier list shown in the suppliers pane and filters it by free text. The filter is
+ * split on whitespace into words, and a supplier is kept only when every word is found in at least
+ * one of its text fields. The list is filled from MasterFiles.Supplier when the mediator delivers
+ * SAFT_FILE_OPENED, with the current filter applied, and ResetSaftFile clears it. Each Filter
+ * change replaces it, always starting from the full supplier array of SaftAnalyser.Instance.SaftFile
+ * rather than from the list currently shown, so both narrowing and widening the text work.
  */
 using System;
 using IXDETO.SAFTAnalyserLite.Model;
@@ -40,11 +41,11 @@
         [MediatorMessageSink("SAFT_FILE_OPENED")]
         private void LoadSuppliers(AuditFile saft)
         {
-            // A file without MasterFiles leaves the previous list in place. The full list is shown
-            // even if a filter text is still set.
+            // A file without MasterFiles leaves the previous list in place. A filter text that is
+            // still set is applied to the newly loaded suppliers.
             if (saft != null && saft.MasterFiles != null)
             {
-                this.Suppliers = saft.MasterFiles.Supplier;
+                ApplyFilter(saft.MasterFiles.Supplier);
             }
         }
 
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// The filter text is stored even with no suppliers loaded, but the list is only recomputed
-        /// once a file with suppliers exists.
+        /// The filter text is stored even with no suppliers loaded; the list is recomputed now when
+        /// a file with suppliers exists, and otherwise when the next file is loaded.
         /// </summary>
         public string Filter
         {
@@ -75,30 +76,71 @@
                 {
                     return;
                 }
-                // An empty or null filter restores the complete master array.
-                if (string.IsNullOrEmpty(filter))
-                {
-                    this.Suppliers = SaftAnalyser.Instance.SaftFile.MasterFiles.Supplier;
-                }
-                else
-                {
-                    // A supplier is kept if any of nine text fields contains the filter, ignoring
-                    // case; null or empty fields never match. For example, the filter "2345" keeps
-                    // a supplier whose Telephone is "212345678". ToArray builds a new array, so
-                    // the master data is not altered.
-                    this.Suppliers = SaftAnalyser.Instance.SaftFile.MasterFiles.Supplier
-                                       .Where(c => (string.IsNullOrEmpty(c.AccountID) ? false : (c.AccountID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                                   (string.IsNullOrEmpty(c.CompanyName) ? false : (c.CompanyName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                                   (string.IsNullOrEmpty(c.Contact) ? false : (c.Contact.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                                   (string.IsNullOrEmpty(c.Email) ? false : (c.Email.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                                   (string.IsNullOrEmpty(c.Fax) ? false : (c.Fax.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                                   (string.IsNullOrEmpty(c.SupplierID) ? false : (c.SupplierID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                                   (string.IsNullOrEmpty(c.SupplierTaxID) ? false : (c.SupplierTaxID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                                   (string.IsNullOrEmpty(c.Telephone) ? false : (c.Telephone.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                                   (string.IsNullOrEmpty(c.Website) ? false : (c.Website.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)))
-                                       .ToArray();
-                }
+                ApplyFilter(SaftAnalyser.Instance.SaftFile.MasterFiles.Supplier);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the given full supplier array using the current filter text.
+        /// A null, empty or whitespace-only filter restores the complete array.
+        /// </summary>
+        private void ApplyFilter(Supplier[] allSuppliers)
+        {
+            string[] terms = GetFilterTerms(this.filter);
+            if (allSuppliers == null || terms.Length == 0)
+            {
+                this.Suppliers = allSuppliers;
+                return;
+            }
+
+            // ToArray builds a new array, so the master data is not altered.
+            this.Suppliers = allSuppliers.Where(s => MatchesAllTerms(s, terms)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace, dropping empty pieces.
+        /// </summary>
+        private static string[] GetFilterTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A supplier is kept only if every term matches at least one of its fields. For example,
+        /// the filter "lisboa 2345" keeps a supplier whose CompanyName is "Papelaria Lisboa" and
+        /// whose Telephone is "212345678".
+        /// </summary>
+        private static bool MatchesAllTerms(Supplier supplier, string[] terms)
+        {
+            return terms.All(term => MatchesTerm(supplier, term));
+        }
+
+        /// <summary>
+        /// A term matches if any of nine text fields contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesTerm(Supplier c, string term)
+        {
+            return FieldContains(c.AccountID, term) ||
+                   FieldContains(c.CompanyName, term) ||
+                   FieldContains(c.Contact, term) ||
+                   FieldContains(c.Email, term) ||
+                   FieldContains(c.Fax, term) ||
+                   FieldContains(c.SupplierID, term) ||
+                   FieldContains(c.SupplierTaxID, term) ||
+                   FieldContains(c.Telephone, term) ||
+                   FieldContains(c.Website, term);
+        }
+
+        /// <summary>
+        /// Null or empty fields never match.
+        /// </summary>
+        private static bool FieldContains(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
